The client test only ever gets an overview reply that holds two submission ids. An overview that matches nothing is an ordinary answer too, and nothing pins down what the generated client makes of it. Please cover a reply whose result element holds no ids: the caller should get an empty collection, not null, since code that loops over the ids relies on that. The existing checks on the request and the two ids must all stay.

The local server in the present test answers with one envelope written straight into its lambda, and LaesAnsoegningOversigtResult in it always contains A-1 and A-2. Whatever the client is asked, it reads a filled result. The other ordinary shape, a result element that is present but has no indsendelseId inside, is never put in front of the deserializer. Callers probably loop over the returned ids, so the difference between an empty collection and null matters to them, and regenerating the client or changing its collection settings could alter it without any test noticing.

I want a second test rather than more assertions in the first one. The first test is about a request and a reply that carries ids, and its name says so; an empty reply is a separate statement and deserves its own name. A theory over id lists would also reach the case, but it would repeat all the request assertions for each row and hide the null question behind a general equality check.

The second test needs the same envelope and the same client setup. Copying them would leave two long SOAP strings that have to agree on the action, the namespaces and the wrapper names. So the envelope moves into ServerReplying, which takes the ids and writes one indsendelseId element for each, and the binding with its endpoint moves into ClientFor. The content type, message version, encoding and address are the same as before, and the comment explaining the plain HTTP binding moves along with the code it describes.

For ServerReplying("A-1", "A-2") the result element contains <indsendelseId>A-1</indsendelseId><indsendelseId>A-2</indsendelseId>, exactly the text the lambda holds today, so the existing test sees the same reply. For ServerReplying() the params array is empty, string.Concat yields an empty string, and the body carries <LaesAnsoegningOversigtResult></LaesAnsoegningOversigtResult>. The present code has no way to produce that second reply. Since the element is there and is not marked nil, I expect the serializer to build a collection with no items.

Assert.Empty is enough to pin this down. It fails on a collection that has items, and it also fails when handed null, so a client that began returning null would not slip through. I leave out the case where the result element is missing or marked nil: that is a different reply, and I have no basis here for saying what the service means by it. The ids go into the XML unescaped, which is fine for the plain literals these tests pass.

The request side keeps its assertions as they are, including the one that a null sagTypeKoder is sent with xsi:nil set to true. The new test passes the same arguments but does not check the request again, because the reply is its only subject. The comment at the top speaks of one fixed envelope with two ids and of a single test, and both statements become false, so it has to describe the two tests instead.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated SOAP client against a local HTTP server. The server answers every request
- * with one fixed SOAP 1.2 envelope holding two submission ids, and it keeps the last request body
- * it got. The test calls the overview operation once. It then asserts both the ids read from the
- * reply and the shape of the XML the client sent.
+ * with one SOAP 1.2 envelope holding the submission ids a test gives it, and it keeps the last
+ * request body it got. Each test calls the overview operation once. One asserts both the ids read
+ * from the reply and the shape of the XML the client sent. The other asserts that a reply without
+ * ids is read as an empty collection.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -21,15 +22,9 @@
         [Fact]
         public void An_overview_request_goes_to_the_service_as_the_wrapped_soap_body_it_reads_and_its_ids_come_back()
         {
-            using (var server = new LocalServer((request, body) => ("application/soap+xml; charset=utf-8",
-                "<s:Envelope xmlns:s='http://www.w3.org/2003/05/soap-envelope' xmlns:a='http://www.w3.org/2005/08/addressing'><s:Header>" +
-                $"<a:Action s:mustUnderstand='1'>{Service}/ISagsbehandlingService/LaesAnsoegningOversigtResponse</a:Action></s:Header><s:Body>" +
-                $"<LaesAnsoegningOversigtResponse xmlns='{Service}'><LaesAnsoegningOversigtResult><indsendelseId>A-1</indsendelseId><indsendelseId>A-2</indsendelseId>" +
-                "</LaesAnsoegningOversigtResult></LaesAnsoegningOversigtResponse></s:Body></s:Envelope>")))
+            using (var server = ServerReplying("A-1", "A-2"))
             {
-                // The service's own SOAP 1.2 with WS-Addressing, over plain HTTP to the local server instead of its certificate-secured endpoint.
-                var binding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, System.Text.Encoding.UTF8), new HttpTransportBindingElement());
-                var client = new SagsbehandlingServiceClient(binding, new EndpointAddress(server.BaseUrl + "SagsbehandlingV7.svc"));
+                var client = ClientFor(server);
 
                 // The final null argument is what the last assertion expects to find sent as an
                 // explicit nil element.
@@ -48,5 +43,30 @@
                 Assert.Equal("true", (string)sent.Element(XName.Get("sagTypeKoder", Service)).Attribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "nil"));
             }
         }
+
+        private static LocalServer ServerReplying(params string[] ids) => new LocalServer((request, body) => ("application/soap+xml; charset=utf-8",
+            "<s:Envelope xmlns:s='http://www.w3.org/2003/05/soap-envelope' xmlns:a='http://www.w3.org/2005/08/addressing'><s:Header>" +
+            $"<a:Action s:mustUnderstand='1'>{Service}/ISagsbehandlingService/LaesAnsoegningOversigtResponse</a:Action></s:Header><s:Body>" +
+            $"<LaesAnsoegningOversigtResponse xmlns='{Service}'><LaesAnsoegningOversigtResult>" +
+            string.Concat(ids.Select(id => $"<indsendelseId>{id}</indsendelseId>")) +
+            "</LaesAnsoegningOversigtResult></LaesAnsoegningOversigtResponse></s:Body></s:Envelope>"));
+
+        private static SagsbehandlingServiceClient ClientFor(LocalServer server)
+        {
+            // The service's own SOAP 1.2 with WS-Addressing, over plain HTTP to the local server instead of its certificate-secured endpoint.
+            var binding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, System.Text.Encoding.UTF8), new HttpTransportBindingElement());
+            return new SagsbehandlingServiceClient(binding, new EndpointAddress(server.BaseUrl + "SagsbehandlingV7.svc"));
+        }
+
+        [Fact]
+        public void An_overview_reply_without_ids_comes_back_as_an_empty_collection_and_not_as_null()
+        {
+            using (var server = ServerReplying())
+            {
+                var ids = ClientFor(server).LaesAnsoegningOversigt(new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), "29189846", new[] { "BYG" }, null);
+
+                Assert.Empty(ids);
+            }
+        }
     }
 }
